The hour, minute, second and meridiem dependency properties in AB_TimePickerControl each carry their own copy of the same inline change callback. Every copy opens with a comparison of the boxed new and old values, which looks like a check for equal values but only tests object identity. Anyone changing how a segment updates the time has to keep four blocks in step and work out what that check does. Please have the four segments share one clearly named reaction without the misleading comparison. Behaviour must stay the same: a segment change still rebuilds ap_Value exactly as it does today.

The registrations of ap_HourProperty, ap_MinuteProperty, ap_SecondProperty and ap_MeridiemProperty each pass a lambda to UIPropertyMetadata. All four lambdas have the same body: compare e.NewValue with e.OldValue, cast the sender to AB_TimePickerControl, and call SetNewTime. Only the property name, the value type and one comment in the meridiem lambda differ. The rule that any segment change rebuilds the time is therefore written four times, and nothing tells the reader that the copies are meant to be identical.

The comparison is the more awkward part. NewValue and OldValue are typed as object, so the == operator compares references. The segment values are int? and AB_Meridiem?, which arrive boxed. Two separate boxes that both hold 9 are not the same object, so the check does not return early for them, although it reads as if it would. The only pairs it can catch are two nulls or the very same box, and in both cases the value has not changed.

WPF already covers that case. It invokes a PropertyChangedCallback for a value-type property only when the effective value differs from the previous one, and it decides that by value equality. By the time one of these lambdas runs, the two values are different, so their references are different too, and the early return is never taken. I could rewrite the check with Equals, but that would only repeat a test the property system has already made, so removing it is the clearer choice.

As a first example, take ap_Hour going from 9 to 10. Under the present lines the callback receives a box holding 9 and a box holding 10, the reference comparison is false, and SetNewTime runs. With the shared callback, SetNewTime runs directly on the same control. As a second example, take ap_Meridiem switching from AM to PM while the time is 09:15. The comparison is false again today, SetNewTime is called, and the time becomes 21:15, as the existing comment says. The new path makes the same call and gives the same 21:15.

For the shape of the solution, I want one static method with the PropertyChangedCallback signature, called SegmentPropertyChanged, which the four registrations pass as a method group. I considered giving SetNewTime the callback signature itself, since that saves a method. However, SetNewTime would then take a DependencyObject and event arguments it has no use for, when all it needs is the picker. Keeping the two apart leaves SetNewTime with a typed parameter and puts the cast in a single place. I place the callback directly above SetNewTime so that the trigger and the work are read together.

The isUpdatingTime guard has to stay where it is, at the top of SetNewTime. It suppresses the rebuild while an update is in progress, and every segment write still passes through it because the shared callback goes straight into SetNewTime. Moving the guard into the callback would gain nothing and would leave SetNewTime unprotected if it were ever called from somewhere else.

Two comments need attention. The note about 09:15 turning into 21:15 sits inside the meridiem lambda, so it would disappear with it; I move it into the summary of ap_MeridiemProperty, where it still describes what setting that property does. The hour summary says that any change rebuilds ap_Value through SetNewTime, and that remains true. The new callback gets a short summary explaining why it makes no comparison, so that nobody puts one back out of habit.

Nothing changes for callers, because the property names, types, defaults and accessibility are untouched. AB_TimePicker binds the value, military-time, read-only and seconds-visibility properties, and none of those four registrations is involved. A test can pin the behaviour through the public surface: set ap_Value to 09:15, set ap_Meridiem to PM, and expect 21:15. If the test can reach the internal segment properties, the same pattern for hour, minute and second would confirm that each registration is really connected to the shared callback, which is the one mistake this kind of change could introduce.

@@ -96,41 +96,21 @@
         /// filled from ap_Value. Any change rebuilds ap_Value through SetNewTime.
         /// </summary>
         internal static readonly DependencyProperty ap_HourProperty = DependencyProperty.Register("ap_Hour", typeof(int?),
-            typeof(AB_TimePickerControl), new UIPropertyMetadata(null, (sender, e) =>
-            {
-                if (e.NewValue == e.OldValue) return;
-                AB_TimePickerControl abTimePicker = (AB_TimePickerControl)sender;
-                SetNewTime(abTimePicker);
-            }));
+            typeof(AB_TimePickerControl), new UIPropertyMetadata(null, SegmentPropertyChanged));
         /// <summary>
         /// Minute segment. As with the hour, a change rebuilds ap_Value unless the segments are
         /// being filled from it.
         /// </summary>
         internal static readonly DependencyProperty ap_MinuteProperty = DependencyProperty.Register("ap_Minute", typeof(int?),
-            typeof(AB_TimePickerControl), new UIPropertyMetadata(null, (sender, e) =>
-            {
-                if (e.NewValue == e.OldValue) return;
-                AB_TimePickerControl abTimePicker = (AB_TimePickerControl)sender;
-                SetNewTime(abTimePicker);
-            }));
+            typeof(AB_TimePickerControl), new UIPropertyMetadata(null, SegmentPropertyChanged));
         internal static readonly DependencyProperty ap_SecondProperty = DependencyProperty.Register("ap_Second", typeof(int?),
-            typeof(AB_TimePickerControl), new UIPropertyMetadata(null, (sender, e) =>
-            {
-                if (e.NewValue == e.OldValue) return;
-                AB_TimePickerControl abTimePicker = (AB_TimePickerControl)sender;
-                SetNewTime(abTimePicker);
-            }));
-        /// <summary>
-        /// Dependency property for am/pm flag
+            typeof(AB_TimePickerControl), new UIPropertyMetadata(null, SegmentPropertyChanged));
+        /// <summary>
+        /// Dependency property for am/pm flag. A new AM/PM rebuilds ap_Value, so switching 09:15
+        /// to PM gives 21:15.
         /// </summary>
         public static readonly DependencyProperty ap_MeridiemProperty = DependencyProperty.Register("ap_Meridiem", typeof(AB_Meridiem?),
-            typeof(AB_TimePickerControl), new UIPropertyMetadata(null, (sender, e) =>
-            {
-                // A new AM/PM rebuilds ap_Value, so switching 09:15 to PM gives 21:15.
-                if (e.NewValue == e.OldValue) return;
-                AB_TimePickerControl abTimePicker = (AB_TimePickerControl)sender;
-                SetNewTime(abTimePicker);
-            }));
+            typeof(AB_TimePickerControl), new UIPropertyMetadata(null, SegmentPropertyChanged));
         /// <summary>
         /// Dependency property for military clock setting
         /// </summary>
@@ -669,6 +649,15 @@
             if (current.CaretIndex == 2 && neighbour != null && current.Text.Length == 2) neighbour.Focus();
         }
 
+        /// <summary>
+        /// Shared change callback of the hour, minute, second and meridiem properties. WPF calls it
+        /// only when the segment value has really changed, so old and new are not compared here.
+        /// </summary>
+        private static void SegmentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetNewTime((AB_TimePickerControl)sender);
+        }
+
         private static void SetNewTime(AB_TimePickerControl abTimePicker)
         {
             if (!abTimePicker.isUpdatingTime)
